Several softkeys can share one position on a menu panel, with all but one hidden, yet hidden keys still get in the way of the visible one. Asking a panel for the softkey text or help context at a position can return the answer of a hidden key, although clicking that position acts on the visible key. A one-of-N group whose keys are all hidden also stops the boxes of the groups after it from being drawn. Text, help and clicks should agree on the same key, and a hidden group should affect only itself.

The panel lets more than one softkey sit at the same position, and the click path already knows what to do about that. PerformClick walks Controls, clicks the first visible key at the requested position and stops. If it finds none, it falls back to the first hidden key it remembered on the way. That is a clear rule: visible wins, hidden stands in.

GetSoftkeyText and GetHelpContext don't follow that rule. Each tests only key.Position == keyPosition, takes the first match in Controls order and breaks out of the loop. Visibility never enters into it. Whenever the hidden key happens to come earlier in Controls than the visible one, these two methods describe a key the user cannot see, while a click at the same position goes to another.

A concrete case makes it plain. Suppose two keys share a position: the first in Controls is hidden, has the text "Video" and help context 210; the second is visible, has the text "Line" and help context 305. Today PerformClick clicks "Line", GetSoftkeyText starts from "Video", and GetHelpContext returns 210. With the rule applied everywhere, the click still goes to "Line", the text is "Line" and the help context is 305.

The help context has a quieter variant. If the visible key's HelpContext is -1 and the panel's own is 50, the present code still returns 210 from the hidden key. The new code settles on the visible key, finds that it has no context of its own, and leaves helpId at the panel's 50. I think that is the right answer: generic help for the menu is better than specific help for a key that isn't showing. It matters in practice, since the application form base takes its help page ID from GetHelpContext for a position.

The one-of-N drawing has the same root, a hidden key affecting visible ones. DrawOneOfN looks up the first and last visible key of each group, and when there is none it executes return. That leaves the whole method rather than moving on, so every later group loses its box for that paint. With two groups, the first entirely hidden and the second fully visible, no box appears today. The flagging of keys as one-of-N comes after that check, so the second group's keys miss that in the same paint too. Using continue instead skips only the group that has nothing to box, and the second group is flagged and boxed normally.

For the lookups, I want the rule stated once. The click path already holds it, but in the form of a flag, a remembered fallback key and a second call after the loop. Copying that shape into two more methods would give three versions that could drift apart again, which is exactly how the present disagreement looks. A small private predicate, IsKeyInEffect, can answer the question for a single key: does this key speak for this position?

The predicate returns false if the key is at another position and true if it is visible. For a hidden key it scans Controls for a visible SoftKey at the same position and returns true only when there is none. Combined with a loop that stops at its first match, this gives the first visible key if one exists, and otherwise the first hidden one. That is the same choice PerformClick makes today, so I can replace its bookkeeping with the predicate without changing which key gets clicked.

I did consider a helper that returns the chosen key. It would suit PerformClick and GetHelpContext, but GetSoftkeyText builds its text inside the loop body, and taking the loop away would mean reshaping a good deal of code that has nothing to do with the fault. With a predicate, its loop stays as it is and only the condition changes. All three methods then read the same way, which I value more than saving one short loop.

Another option would be to require Visible outright in the text and help lookups. I don't want that, because it would take away answers that callers get now. When every key at a position is hidden, both methods use the first of them, and PerformClick clicks it. The fallback has to survive, so text and help keep describing the key that a click would hit.

That fallback matters more than it first seems, because in WinForms a control's Visible property also reports false when its parent isn't shown. A panel that is off screen therefore sees all its keys as not visible. In that state the predicate accepts the first key at the position in Controls order, which is what the present position test gives. Text and help queries against a panel that isn't on display keep their current results, and I want the remarks on the predicate to say so, since it is easy to break by accident.

The cost is at most one extra pass over Controls for each hidden key met at the requested position, and none when no such key is met. A menu panel probably holds only a handful of keys, and these lookups answer single user actions, so I see no need to remember anything between calls. Remembering would be wrong anyway, since visibility can change at any time.

Callers will notice only the intended differences. The signatures stay the same, and the methods that are virtual remain so. In GetSoftkeyText the handling of empty or placeholder text still follows the choice of key; it simply runs on the right key. One consequence is that a visible key with empty text now goes through that label handling instead of being masked by a hidden neighbour's text. A derived panel that overrides PerformClick or GetHelpContext is probably unaffected, because the predicate is private and nothing new has to be overridden.

Some comments have to move with the behaviour. The class summary says that only the visible key counts for most lookups, which is vague about the exceptions, so it should state the rule and the fallback. The remarks on PerformClick speak of clicking keys in the plural, while the code clicks exactly one. The summaries for text and help should say which key they answer for, and the closing comment in GetSoftkeyText should refer to the key in effect rather than the first matching one.

Tests should put the hidden key first in Controls on a panel that is actually shown, because with the visible key first the old code already passes. They should check that text, help context and click all pick the visible key, that a visible key with HelpContext of -1 yields the panel's value, and that a position with only hidden keys still answers with the first of them. One more should check that an unshown panel answers in Controls order. For the drawing, painting a panel whose first one-of-N group is entirely hidden should still leave the second group's keys with IsOneOfN set, which is simpler to assert than pixels.

@@ -22,8 +22,9 @@
 
 	/// <summary>
 	/// Softkeys are ordinary child controls; the panel finds them by scanning Controls and matching
-	/// Position, so several keys may share one slot with only the visible one counting for most
-	/// lookups.
+	/// Position, so several keys may share one slot. A visible key always answers for its slot; a
+	/// hidden one stands in only for clicks, text and help, and only while the slot has no visible
+	/// key.
 	/// </summary>
 	public class SoftPanel : System.Windows.Forms.UserControl
 		{
@@ -865,8 +866,10 @@
 					SoftKey firstBtn = FindFirstVisibleKey(list);
 					SoftKey lastBtn = FindLastVisibleKey(list);
 
+					// A group with no visible key has nothing to box, but the groups after it may
+					// still have, so only this group is skipped.
 					if (firstBtn == null || lastBtn == null)
-						return;
+						continue;
 
 					// Every key in the group is flagged as one-of-N on each paint, including
 					// hidden keys.
@@ -984,54 +987,69 @@
 		/// </summary>
 		/// <param name="keyPosition"></param>
 		/// <remarks>
-		/// If this menu contains keys at the specified position, those keys are clicked; otherwise, the hidden keys at the position are clicked.
-		/// Only one key should be clicked at a time.
+		/// The first visible key at the specified position is clicked; if there is none, the first hidden key at the position is clicked.
+		/// Only one key is clicked at a time.
 		/// </remarks>
 		public virtual void PerformClick(SoftKeyPosition keyPosition)
 		{
-			bool clickedVisibleKey = false;
-			SoftKey hiddenKeyToClickedIfNoVisibleKeysFound = null;
-
 			for (int i = 0; i < Controls.Count; i++)
 			{
+				SoftKey key = Controls[i] as SoftKey;
+				if (key != null && IsKeyInEffect(key, keyPosition))
+				{
+					PerformKeyClick(key);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a softkey may answer for a position
+		/// </summary>
+		/// <param name="key">softkey on this panel, not null</param>
+		/// <param name="keyPosition">position being looked up</param>
+		/// <returns>
+		/// true for a visible key at the position, or for a hidden key there when no visible
+		/// softkey shares the position
+		/// </returns>
+		/// <remarks>
+		/// Clicks, softkey text and help context all use this rule and stop at the first key that
+		/// passes, so they always agree on the same key. While the panel itself is not shown, every
+		/// key reports Visible as false, and the first key in Controls order answers.
+		/// </remarks>
+		private bool IsKeyInEffect(SoftKey key, SoftKeyPosition keyPosition)
+		{
+			if (key.Position != keyPosition)
+				return false;
+
+			if (key.Visible)
+				return true;
+
+			// a hidden key only stands in when nothing visible occupies the position
+			for (int i = 0; i < Controls.Count; i++)
+			{
+				SoftKey other = Controls[i] as SoftKey;
+				if (other != null && other.Visible && other.Position == keyPosition)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the text for Softkey at specified position. This is the key that PerformClick would
+		/// click: the visible one, or a hidden one when the position has no visible key. The text
+		/// is empty when there is no key at the position.
+		/// </summary>
+		public string GetSoftkeyText(SoftKeyPosition keyPosition)
+			{
+			string softkeyText = "";
+			for (int i = 0; i < Controls.Count; i++)
+				{
 				SoftKey key = Controls[i] as SoftKey;
 				if (key != null)
 				{
-					if (key.Position == keyPosition)
-					{
-						if (key.Visible) // click the visible key
-						{
-							clickedVisibleKey = true;
-							PerformKeyClick(key);
-							break;
-						}
-						else
-						{
-							if (hiddenKeyToClickedIfNoVisibleKeysFound == null)
-								hiddenKeyToClickedIfNoVisibleKeysFound = key;
-						}
-					}
-				}
-			}
-
-			if (!clickedVisibleKey && hiddenKeyToClickedIfNoVisibleKeysFound != null)
-			{
-				PerformKeyClick(hiddenKeyToClickedIfNoVisibleKeysFound); // no visible key to click, so click the hidden key
-			}
-		}
-
-		/// <summary>
-		/// Gets the text for Softkey at specified position
-		/// </summary>
-		public string GetSoftkeyText(SoftKeyPosition keyPosition)
-			{
-			string softkeyText = "";
-			for (int i = 0; i < Controls.Count; i++)
-				{
-				SoftKey key = Controls[i] as SoftKey;
-				if (key != null)
-				{
-					if (key.Position == keyPosition)
+					if (IsKeyInEffect(key, keyPosition))
 					{
 						softkeyText = key.Text;
 						int length = softkeyText.Length;
@@ -1120,7 +1138,7 @@
 								softkeyText += "Branch";
 							}
 						}
-						// Only the first matching key is examined, whatever text it produced.
+						// Only the first key in effect is examined, whatever text it produced.
 						break;
 					}
 				}
@@ -1129,7 +1147,9 @@
 			}
 
 		/// <summary>
-		/// Get help context based on softkey position or the generic help context
+		/// Get help context based on softkey position or the generic help context. The key asked is
+		/// the one that PerformClick would click, so a hidden key never hides the help of a visible
+		/// key at the same position.
 		/// </summary>
 		public virtual int GetHelpContext(SoftKeyPosition keyPosition)
 			{
@@ -1138,16 +1158,14 @@
 			for (int i = 0; i < Controls.Count; i++)
 				{
 				SoftKey key = Controls[i] as SoftKey;
-				if (key != null)
-				{
-					if (key.Position == keyPosition)
-					{
-						if (key.HelpContext != -1)
-						{
-							helpId = key.HelpContext;
-						}
-						break;
-					}
+				if (key != null && IsKeyInEffect(key, keyPosition))
+				{
+					// the generic help context stays when this key has none of its own
+					if (key.HelpContext != -1)
+					{
+						helpId = key.HelpContext;
+					}
+					break;
 				}
 			}
 
